The knapsack tells the player how many of each prop they hold, but it says nothing of the kind about equipment. A player cannot read off how many weapons or shoes are stored, and an equip type with nothing in it is just a blank area that looks like a loading fault. Let a scene optionally show, for each equip type, the number of items in its grid and a hint while that grid is empty. Both should be right at start, after an item is added and after the grids are laid out again. Scenes that set up neither must behave as they do now.

The knapsack screen treats its two kinds of content unevenly. Props have PropGa and PropLa, arrays indexed by PropEnum, so every prop has an object and a label that follow its count. Equipment only has grids. When an item is created, its object is parented to a grid, given that grid's scale, and Reposition is called; nothing there tells the player how many items the grid now holds. The cause is simply that there is nowhere to attach such a display and no step that would fill it.

The prop arrays suggest the shape of the answer. I want a second pair of arrays, indexed by EquipTypeEnum: one of labels for the number, one of objects shown while a type is empty. Anyone who has wired up the prop side will recognise them, and the start-up loop already walks the equip types by casting an index to EquipTypeEnum, so the indexing assumption is not a new one.

The main decision is where the number comes from. The stored list is available through the knapsack, and reading its Count would be short. But the shop window calls CreateKnapsackEquipItem with the bought equip, and I would have to know whether the purchase reaches the stored list before or after that call. Counting the objects under the grid avoids the question: the number always describes what the player can see in that grid at that moment. It also works if an item is created before the knapsack reference has been set.

Counting children needs one refinement. A grid might carry a child that is not an item, a background for instance, and the bare child count would include it. Every item gets its data through an Equip component, so I count only direct children that have one. The empty hint is best placed beside the grid and not inside it; even inside it would not be counted, though it would probably take up a cell in the layout.

There are three moments to refresh. After an item is created, only its own type can have changed, so one type is enough. After RepositionAnyGoods, any type may have changed, since that method lays out all the grids, so all types are refreshed. At start, refreshing on creation alone is not sufficient: a type with no stored items never creates anything, so its label would keep whatever text the scene gave it and its hint would keep its initial state. A refresh after each type's inner loop settles that, and it also runs after any fitted item has gone through EquipFitOut, in case that call moves the object.

Take a knapsack with two weapons and no shoes, with both displays set up. Under the present lines the weapon grid receives two objects, the shoe grid receives none, and no number or hint appears for either. Under the new lines the weapon label reads 2 with its hint hidden, and the shoe label reads 0 with its hint shown. If the player then buys a pair of shoes, creation puts one object under the shoe grid, the label becomes 1 and the hint goes away, while the weapon label is left at 2.

Compatibility rests on the arrays being optional. The town setup fills in the grids and the prop arrays and knows nothing of the new ones, so their entries stay null there. Each entry is therefore checked before use, and the index is compared with the array length as well, because an array can be resized in the inspector. A label can be set without a hint, or the other way round. A type that has no grid is skipped, as there is nothing to count.

Removal has one trap. Unity's Destroy takes effect at the end of the frame, so an object just passed to it is still a child and still counts. Code that removes an item and immediately calls RepositionAnyGoods would show one too many, unless it detaches the object first. The layout probably looks at the same children and so already needs that care, but the callers that remove items still have to be checked. I state the rule in a comment and make the single-type refresh public, so such code can ask for it at the right time.

The cost is small. While the screen is being built, each creation recounts its grid, which is quadratic in the items of one type, but a knapsack is likely to hold few enough for that not to matter. A flag to suppress the intermediate refreshes would add more to understand than it saves.

A test should pin the two-weapons, no-shoes start, then the added pair of shoes. It should detach an item, call RepositionAnyGoods and expect the number to drop, with the hint returning at 0. It should put a plain child under a grid and expect it to be ignored. Finally, it should run the whole sequence with both arrays left unfilled, and again with them at length zero, and expect no exception and the same returned object.

@@ -2,7 +2,8 @@
  * Builds the knapsack UI in Start. It refreshes per-PropEnum counts and creates one Goods_X copy
  * per stored item under the grid for its equip type. Any item marked fitted is equipped again
  * through EquipFitOutUI. Start also saves a PlayerPrefs flag, and CreateKnapsackEquipItem adds
- * later items one at a time.
+ * later items one at a time. Optional labels and empty hints per equip type follow the number of
+ * items each grid holds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +25,17 @@
 	/// </summary>
 	public GameObject[] PropGa=new GameObject[System.Enum.GetValues(typeof(PropEnum)).Length];
 	public UILabel[] PropLa=new UILabel[System.Enum.GetValues(typeof(PropEnum)).Length];
+
+	/// <summary>
+	/// Indexed by (int)EquipTypeEnum; each label shows how many items the grid for that type holds.
+	/// Optional: entries left unset are skipped.
+	/// </summary>
+	public UILabel[] EquipLa=new UILabel[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
+	/// <summary>
+	/// Indexed by (int)EquipTypeEnum; each object is shown only while the grid for that type is
+	/// empty. Optional: entries left unset are skipped.
+	/// </summary>
+	public GameObject[] EquipEmptyGa=new GameObject[System.Enum.GetValues(typeof(EquipTypeEnum)).Length];
 	
 	private EquipFitOutUI myFitOutUI;
 	private CharacterKnapsack myKnapsack;
@@ -51,6 +63,7 @@
 		go.transform.localPosition = Vector3.zero;
 		go.transform.localScale = parent.transform.localScale;
 		parent.GetComponent<UIGrid> ().Reposition ();
+		UpdateEquipCountUI (myEquip.EquipType);
 		return go;
 	}
 
@@ -62,6 +75,10 @@
 		ShoesGrid.GetComponent<UIGrid> ().Reposition ();
 		WristbandGrid.GetComponent<UIGrid> ().Reposition ();
 		NecklaceGrid.GetComponent<UIGrid> ().Reposition ();
+		// Any grid may have gained or lost items before this call, so every type is refreshed.
+		for (int i = 0; i < System.Enum.GetValues(typeof(EquipTypeEnum)).Length; i++) {
+			UpdateEquipCountUI ((EquipTypeEnum)i);
+		}
 	}
 
 	//判断属于那个背包
@@ -102,6 +119,36 @@
         }
     }
 
+	//统计格子中的装备数量
+	int CountGridEquip(GameObject grid){
+		// Only children with an Equip are items; anything else under the grid is ignored.
+		int count = 0;
+		for (int i = 0; i < grid.transform.childCount; i++) {
+			if (grid.transform.GetChild (i).GetComponent<Equip> () != null) {
+				count++;
+			}
+		}
+		return count;
+	}
+
+	//更新某类装备的数量UI
+	public void UpdateEquipCountUI(EquipTypeEnum myType){
+		// Counts what is under the grid right now. An object passed to Destroy stays a child until
+		// the frame ends, so detach it first or call this afterwards.
+		GameObject grid = EquipparentGrid (myType);
+		if (grid == null) {
+			return;
+		}
+		int index = (int)myType;
+		int a = CountGridEquip (grid);
+		if (index < EquipLa.Length && EquipLa[index] != null) {
+			EquipLa[index].text = a.ToString();
+		}
+		if (index < EquipEmptyGa.Length && EquipEmptyGa[index] != null) {
+			EquipEmptyGa[index].SetActive(a <= 0);
+		}
+	}
+
     //更新背包中可装备的装备UI
     void UpdateKnapsackEquipUI()
     {
@@ -118,6 +165,8 @@
 					myFitOutUI.EquipFitOut (go.GetComponent<Equip>());
                 }
             }
+			// Runs for every type, so one with no stored items still shows 0 and its hint.
+			UpdateEquipCountUI ((EquipTypeEnum)i);
         }
     }
 
